The static scene tests spell the same steps out more than once: saving the project under a file name, waiting for the remote panel to list its two items, finding the editor canvas, pressing a message box's confirm button, and building the stage folder's path. The helper that records model positions also returns the whole result, which two of its four calls throw away, so it is hard to tell noting from finishing. Each step should be written once and recording told apart from returning. What is checked, the order of steps and the recorded texts must stay the same.

The two probe methods drive an editor through a long sequence, and their value lies in how easily that sequence reads. At the moment the reader meets mechanics instead of steps. Saving is always SetSaveFileName followed by SaveProject(false), once for 空地.vscene and once for 街道.vscene. Waiting for a panel is always an Until on a count of 2 followed by Frames(1), in both methods. Nothing is wrong in what these lines do; the trouble is that a change to any of these steps has to be made twice and kept in agreement.

StaticModels is the more confusing case. It appends the models' positions to seen and then returns either everything in seen or a one-element array holding the first error. Two callers want the return value and end with return StaticModels(). The other two call it as a bare statement in the middle of the sequence, where only the appending matters. A reader who sees StaticModels(); with its result dropped has to open the helper to learn that it is not a dead call.

So I separate the recording from the result. SeeStaticModels does only the AddRange, and StaticModels calls it and then returns what it returns today. The mid-sequence calls become SeeStaticModels(), and the closing returns stay exactly as they are. I keep the name and signature of StaticModels because StartProbe is a partial class that other test files build on, and another part of it could in principle call this helper. Keeping it costs nothing and the name still fits the final call.

Concretely, take two models at x = 1 and x = 2, with the two start messages already in seen. Today the bare call before the second save appends two position strings, copies four entries into an array and discards that array. Under the new lines the same two strings are appended in the same order, sorted by x, and no array is made. If an error has been logged by then, today's bare call builds a one-element array that nobody reads. The error still comes out at the end, because the final StaticModels() tests error itself.

Saving becomes SaveStaticScene(file), with the two ProjectSaver calls in the order they have now. For a stages folder of /tmp/s/fsv.4/城市, the first save still sets /tmp/s/fsv.4/城市/空地.vscene and the second /tmp/s/fsv.4/城市/街道.vscene, each followed by SaveProject(false). The local file variable in the second case stays, since OpenNewTemplate needs the same path right after the save.

The wait for the listing is slightly awkward to share. The obvious signature would take the panel, but the two methods hold different panel classes, and the parameter would have to be whatever type Items accepts. I prefer not to tie a small helper to that. UntilBothListed therefore takes a Func<int> that counts the items, and each caller passes () => Items(panel).Length. The count must be a function and not a number, because it has to be read again on every turn of Until; a plain int would be fixed before the list fills. With zero items it keeps waiting, with two it goes on and runs one more frame, as now.

Confirming a box is the same cast and OnPointerClick in both places, only with a different box: a plain MessageBox inside the loop and a MessageBox_YesNoToggle at the end. ConfirmStageMessage takes a Component, which should cover both since both are found among the canvas's children. I avoid MessageBox as the parameter type, because that would rest on the yes/no box deriving from it, which is likely but not something this helper needs. The field name comfirm stays as it is spelled, since it is looked up by that string.

The canvas lookup could be hoisted into a local at the top of StaticSceneStagesDeployed and reused. That would quietly change one thing: the yes/no box is found today through a fresh GameObject.Find after the stage has been clicked again and thirty frames have run. The canvas is probably the same object throughout, but a refactor should not depend on that. StageCanvas() simply performs the lookup each time it is called, so the timing stays and the name in brackets is written once.

In the fact itself, the stage folder path is composed once to create the directory and again inside the lambda handed to InOwnDomain. A stages local serves both, so the created folder and the one the probe saves into cannot drift apart. The lambda then captures a string instead of the server, and the value the probe receives is the same. I leave the InOwnDomain calls themselves alone; wrapping them would mean restating the delegate type they expect, for little gain.

The last assertion runs the second probe inside its own argument list, which buries a whole editor run at the end of a long line. I take the result into deployed first, matching saved above it. The position matters: deployed is computed after the first assertion, so if the save-and-reopen check fails, the second editor still does not start. Moving it up beside saved would look tidier but would change that.

Some similar code I deliberately leave. The line that records the message box's title and text occurs once, and so does the drop loop with its at += 0.3f steps. The two Ready checks look alike, but one waits for all items together and the other for one stage inside the loop; merging them would need the item type and hide that difference. New helpers get names specific to static scenes and stages where a general name could meet a member elsewhere in the partial class; whether any clash remains is something the build will settle.

No new case is needed, because the existing fact already pins down everything this touches. It expects the start messages and the placed positions twice over for the saved project, then 通知: 错误的场景文件, no message, and the positions two more times for the deployed stages. If SeeStaticModels forgot to record, or the final call recorded twice, those sequences would have the wrong length. If a confirm click went to the wrong box, the old scene would probably not be replaced in the expected way. Both assertions therefore stay with the same expected values.

@@ -29,13 +29,15 @@
                     model.Save(server.Put("fsv.0/家具/" + name + ".zip", ""));
                 }
             }
-            Directory.CreateDirectory(Path.Combine(server.Folder, "fsv.4", "城市"));
+            string stages = Path.Combine(server.Folder, "fsv.4", "城市");
+            Directory.CreateDirectory(stages);
             string[] started = { "Editor started", "Runtime Editor Init Finished" };
-            string[] saved = StartTests.InOwnDomain<StartTests.StartProbe>(probe => probe.StaticSceneSavedAndReopened(Path.Combine(server.Folder, "fsv.4", "城市")));
+            string[] saved = StartTests.InOwnDomain<StartTests.StartProbe>(probe => probe.StaticSceneSavedAndReopened(stages));
             // where the drops fall varies a little from run to run
             var placed = saved.Skip(2).Take(2).ToArray();
             Assert.Equal(started.Concat(placed).Concat(started).Concat(placed), saved);
-            Assert.Equal(started.Concat(new[] { "通知: 错误的场景文件", "no message" }).Concat(placed).Concat(placed), StartTests.InOwnDomain<StartTests.StartProbe>(probe => probe.StaticSceneStagesDeployed()));
+            string[] deployed = StartTests.InOwnDomain<StartTests.StartProbe>(probe => probe.StaticSceneStagesDeployed());
+            Assert.Equal(started.Concat(new[] { "通知: 错误的场景文件", "no message" }).Concat(placed).Concat(placed), deployed);
         }
     }
 }
@@ -47,11 +49,9 @@
         public string[] StaticSceneSavedAndReopened(string stages)
         {
             var panel = Remote<RemoteResourcePanel3DObjects>("objects");
-            ProjectSaver.SetSaveFileName(Path.Combine(stages, "空地.vscene"));
-            ProjectSaver.SaveProject(false);
+            SaveStaticScene(Path.Combine(stages, "空地.vscene"));
             Object.FindObjectsOfType<EditorViewEntryToggle>().Single(e => e.Profile.ViewName == "场景").GetComponent<Toggle>().isOn = true;
-            Until(() => Items(panel).Length == 2);
-            Frames(1);
+            UntilBothListed(() => Items(panel).Length);
             foreach (var item in Items(panel)) Click(item);
             Until(() => Items(panel).All(c => c.GetComponent<RemoteResourceLocalFileLoadableChecker>().Status == RemoteAssetStatus.Ready));
             float at = 0;
@@ -61,10 +61,9 @@
                 Drag(item);
                 Frames(10);
             }
-            StaticModels();
+            SeeStaticModels();
             string file = Path.Combine(stages, "街道.vscene");
-            ProjectSaver.SetSaveFileName(file);
-            ProjectSaver.SaveProject(false);
+            SaveStaticScene(file);
             UiKit.Call(typeof(Vision.MovieDirector.Editor), "OpenNewTemplate", file);
             Frames(120);
             return StaticModels();
@@ -73,9 +72,8 @@
         public string[] StaticSceneStagesDeployed()
         {
             var panel = Remote<RemoteResourcePanelStage>("scene");
-            var box = GameObject.Find("[Editor Canvas]").GetComponentsInChildren<MessageBox>(true).Single(b => b.GetType() == typeof(MessageBox));
-            Until(() => Items(panel).Length == 2);
-            Frames(1);
+            var box = StageCanvas().GetComponentsInChildren<MessageBox>(true).Single(b => b.GetType() == typeof(MessageBox));
+            UntilBothListed(() => Items(panel).Length);
             foreach (var stage in Items(panel))
             {
                 Click(stage);
@@ -83,24 +81,56 @@
                 Click(stage);
                 Frames(30);
                 seen.Add(box.gameObject.activeInHierarchy ? ((Text)UiKit.Get(box, "titlelabel")).text + ": " + ((Text)UiKit.Get(box, "label")).text : "no message");
-                ((Button)UiKit.Get(box, "comfirm")).OnPointerClick(UiKit.Pointer());
+                ConfirmStageMessage(box);
             }
-            StaticModels();
+            SeeStaticModels();
             // a static model selected, the saved stage deployed again and the question whether to unload the scene
             // answered yes: its two models take the old ones' places
             VAEditor.Select(Editor3DSceneStatic.Editor.root.GetComponentInChildren<ExposedTransform>().gameObject);
             Frames(2);
             Click(Items(panel).Last());
             Frames(30);
-            ((Button)UiKit.Get(GameObject.Find("[Editor Canvas]").GetComponentInChildren<MessageBox_YesNoToggle>(), "comfirm")).OnPointerClick(UiKit.Pointer());
+            ConfirmStageMessage(StageCanvas().GetComponentInChildren<MessageBox_YesNoToggle>());
             Frames(30);
             return StaticModels();
         }
 
-        // where the static scene's models are, or the first error logged
+        // saves the project under this file name
+        void SaveStaticScene(string file)
+        {
+            ProjectSaver.SetSaveFileName(file);
+            ProjectSaver.SaveProject(false);
+        }
+
+        // waits until a panel lists both its items, and a frame more
+        void UntilBothListed(Func<int> listed)
+        {
+            Until(() => listed() == 2);
+            Frames(1);
+        }
+
+        // the canvas the message boxes are on, looked up anew each time
+        static GameObject StageCanvas()
+        {
+            return GameObject.Find("[Editor Canvas]");
+        }
+
+        // clicks the confirm button of a message box
+        static void ConfirmStageMessage(Component box)
+        {
+            ((Button)UiKit.Get(box, "comfirm")).OnPointerClick(UiKit.Pointer());
+        }
+
+        // notes where the static scene's models are
+        void SeeStaticModels()
+        {
+            seen.AddRange(Editor3DSceneStatic.Editor.root.GetComponentsInChildren<ExposedTransform>().Select(m => m.transform.position).OrderBy(p => p.x).Select(p => p.ToString()));
+        }
+
+        // all that was seen, where the static scene's models are now at its end, or the first error logged
         string[] StaticModels()
         {
-            seen.AddRange(Editor3DSceneStatic.Editor.root.GetComponentsInChildren<ExposedTransform>().Select(m => m.transform.position).OrderBy(p => p.x).Select(p => p.ToString()));
+            SeeStaticModels();
             return error == null ? seen.ToArray() : new[] { error };
         }
     }
